When a dialog parameter is set up with a control type that is Unknown, or with a number that matches no declared type, nothing reports it, and the bad configuration is hard to trace later. Write a diagnostic warning that identifies the affected parameter, while still accepting the values exactly as passed.

The code that takes over a dialog parameter's values finishes with plain assignments such as sortOrder and helpText, and then returns. Nothing at that point looks at the control type. ControlTypeEnum has an Unknown member, and a C# enum variable can also hold any integer cast to it, so a parameter without a meaningful type goes through silently. The consequence probably shows up only when a dialog is built and a field is missing or wrong, and by then it is unclear which parameter caused it.

I want the warning here because the control type, parameter id, sort order and label are all together on the object once the last assignment is done. The program also collects these objects in a list in DialogValues, through SetDialogObject, but checking there would report later and miss objects that never reach the list. Throwing is not an option: callers may pass Unknown on purpose today, and that has to keep working. Trace.TraceWarning from System.Diagnostics fits, as it needs only a using directive and leaves the destination to the configured listeners.

Take the label "Vertrag" with ParamId 17, SortOrder 3 and the type (ControlTypeEnum)42. Today this returns without a word. Afterwards it still returns normally, but the trace receives "DialogObject: control type 42 is unknown or undefined for ParamId 17, SortOrder 3, label 'Vertrag'." With Unknown the same text carries the word Unknown instead of 42, because the enum value is formatted by name where it has one. With TextBox nothing is written, either before or after.

Both ids are nullable and the label may be null, so each is written as "null" rather than leaving a gap in the message. The label is passed as a format argument, so braces in it do no harm. I leave the help text out, since it adds length without helping to identify the parameter. A test should attach a trace listener and pin down one warning for Unknown, one for an undefined number, none for a declared type, and a call with null ids that completes without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 #pragma warning disable 1591
@@ -161,6 +162,26 @@
 			this.sortOrder = sortOrder;
 			// Overwrites the empty-string default, so a null passed here leaves HelpText null.
 			this.helpText = helpText;
+			this.TraceUnmappedControlType();
+		}
+
+		/// <summary>
+		/// Schreibt eine Warnung, wenn der Feldtyp nicht zugeordnet oder nicht definiert ist.
+		/// </summary>
+		void TraceUnmappedControlType()
+		{
+			if (this.controlType != ControlTypeEnum.Unknown && Enum.IsDefined(typeof(ControlTypeEnum), this.controlType))
+			{
+				return;
+			}
+
+			// The value is kept as passed; the warning only names the parameter it belongs to.
+			Trace.TraceWarning(
+				"DialogObject: control type {0} is unknown or undefined for ParamId {1}, SortOrder {2}, label '{3}'.",
+				this.controlType,
+				this.paramId?.ToString() ?? "null",
+				this.sortOrder?.ToString() ?? "null",
+				this.labelText ?? "null");
 		}
 
 		/// <summary>
